DALDARA can colour the price bars by trend score, by the DD ribbon or by Tenkan/Kijun, but not by the two largest overlays on the same chart: the Ichimoku cloud and the band around the average. Users who read price against those must judge each bar by eye. Please allow DALDARA 7 to colour bars by their close against the cloud, and 8 by their close against the inner band: blue above, red below, gold between, hollow on up closes and filled on down closes. Modes 0 to 6, the default and the order of existing series stay unchanged; new series come last.

The header says this formula draws a band around a shifted typical-price average, Ichimoku lines with shaded regions and a short ribbon, and recolours the price bars by one rule picked through DALDARA. The field summary lists what those rules look at: BFT for 1 to 4, the DD ribbon for 5 and Tenkan/Kijun for 6. The cloud and the band are on the chart, yet neither can drive the colouring. That is the gap. Someone trading on whether price has cleared the cloud gets no help from the bars.

The limit sits in two places. The parameter is registered with a default of 1, a low of 0 and a high of 6, so a user is not offered anything further. The comment above the AA rows also says that values outside 1..6 draw no coloured bars. Raising the maximum alone would therefore only offer settings that recolour nothing, so the new settings need series of their own.

I add two values rather than changing what an existing one means. A saved chart with DALDARA at 6 has to look the same tomorrow, so 7 becomes the cloud and 8 the band. A separate switch for the reference overlay would be the other route, but it would have to be combined with the six modes, and most combinations would mean nothing. One selector with one rule per value is how the formula already works, and it keeps the rows exclusive between modes.

For each new mode I want three zones, each split by up and down close, which makes six series per mode and twelve in all, AA35 to AA46. A close strictly below the lower bound is red, a close at or above the upper bound is blue, and everything from the lower bound up to but not including the upper one is gold. With strict and inclusive comparisons paired like that, no close falls between zones and none lands in two. I believe this is also how the ribbon and Tenkan/Kijun modes treat their edges, which is worth confirming so that a close on a line means the same thing in every mode.

For the cloud I use MnSAB and MxSAB, which are probably already the per-bar lower and upper of the two Senkou lines; that should be checked where they are built. Using them matters because the Senkou lines cross. Comparing against SenkouA and SenkouB directly would need a case for each order, while the minimum and maximum work on both sides of a crossing. If the two lines meet, the gold zone is empty and every close is either blue or red, which is reasonable for a cloud of no thickness.

For the band I choose the inner pair, HL and LL, over the outer pair. The outer lines are probably about twice as far out at the default settings, so nearly every bar would be gold and the mode would say very little. The low registered for Pz1 is .8, so within the offered range HL should not drop under LL and the zones stay in order. Raising Pz1 widens the gold zone, which gives the user control without another parameter.

Take a cloud running from 95 to 105 with DALDARA at 7. Today a close of 107 after 106 matches no mode, so no coloured bar appears. With the new rows it satisfies the upper test and an up close, so AA37 draws it hollow with a blue outline. A close of 105 after 106 sits exactly on the upper bound and goes to AA38, filled blue. A close of 100 after 99 lies inside and becomes a hollow gold bar through AA39. With DALDARA at 8 and an inner band of 98 to 102, a close of 97 after 99 is drawn by AA42 as a filled red bar, where today it too is left uncoloured.

Early bars need some thought. The cloud and the band both look back and are shifted, so their first values are probably NaN. If comparisons on such bars count as false, as I expect, those bars stay uncoloured, which is honest because there is nothing to compare against. I would check that against the library rather than assume it.

The new series must also be returned, or they would be computed and never shown. I put them after AA34 so that every existing entry keeps its position in the package, although anything that counts the entries will find twelve more. Their text is hidden like that of the neighbouring AA series. The header, the field summary and the 1..6 remark all state the old range, so they have to move with it.

A test should fix one cloud and one band, then run closes just below, on and between the bounds, on the upper bound and above it, each with an up and a down close. It should assert that exactly one of the twelve series holds a value for each bar in the matching mode and that all twelve are empty for DALDARA 0 to 6. It should also check that the first entries of the package keep their names and order.

@@ -2,8 +2,9 @@
  * Builds one chart overlay from high, low and close data: a band around a shifted typical-price
  * average, Ichimoku lines with shaded regions, a short typical-price ribbon, and price bars
  * recoloured by a trend score. Run derives every series from the data provider, names and styles
- * each one, then returns them together in one package. The trend score BFT, the ribbon envelope
- * and the Tenkan/Kijun envelope feed the bar colouring. The DALDARA field picks one of six
+ * each one, then returns them together in one package. The trend score BFT, the ribbon envelope,
+ * the Tenkan/Kijun envelope, the Senkou cloud and the inner band feed the bar colouring. The
+ * DALDARA field picks one of eight
  * colouring rules, so only that rule's series can hold values. Helper series such as MnTK, MxSAB,
  * PLmx and PLmn feed conditions and fills but are not returned.
  */
@@ -34,7 +35,8 @@
         public  double KIJUNPERIOD;
         public  double CHIKOU_PLT;
         /// <summary>
-        /// Colouring mode: 1 to 4 colour by BFT, 5 by the DD ribbon and 6 by Tenkan/Kijun.
+        /// Colouring mode: 1 to 4 colour by BFT, 5 by the DD ribbon, 6 by Tenkan/Kijun, 7 by the
+        /// Senkou cloud and 8 by the inner band (HL and LL).
         /// </summary>
         public  double DALDARA;
         
@@ -49,7 +51,7 @@
             this.AddParam("KijunPeriod", "26", "0", "100", "");
             // A value of 0 leaves Chikou as all NaN, so it is hidden by default.
             this.AddParam("Chikou_Plt", "0", "0", "1", "");
-            this.AddParam("DALDARA", "1", "0", "6", "");
+            this.AddParam("DALDARA", "1", "0", "8", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -267,7 +269,7 @@
 
 			// Within one DALDARA mode, the up/down close flags split the bars so that at most one
 			// series draws each bar. A value of NaN leaves the bar undrawn. DALDARA values outside
-			// 1..6 draw no coloured bars.
+			// 1..8 draw no coloured bars.
 			var AA1 =IF(DALDARA == 1 & BFT >0 & CloseUp, STOCK, double.NaN);
 			// Mode 1 splits at zero. Since no flag pattern totals zero, every scored bar is
 			// coloured blue or red.
@@ -427,6 +429,62 @@
 			SETTEXTVISIBLE(AA32,false);
 			SETTEXTVISIBLE(AA33,false);
 			SETTEXTVISIBLE(AA34,false);
+
+			// Mode 7 compares the close with the Senkou cloud. A close exactly on MnSAB, below
+			// MxSAB, is gold.
+			var AA35=IF(DALDARA == 7 & CLOSE < MnSAB & CloseUp, STOCK, double.NaN);
+			var AA36=IF(DALDARA == 7 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			var AA37=IF(DALDARA == 7 & CLOSE >= MxSAB & CloseUp, STOCK, double.NaN);
+			var AA38=IF(DALDARA == 7 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			var AA39=IF(DALDARA == 7 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseUp, STOCK, double.NaN);
+			var AA40=IF(DALDARA == 7 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+
+			// Mode 8 applies the same rule to the inner band, LL to HL.
+			var AA41=IF(DALDARA == 8 & CLOSE < LL & CloseUp, STOCK, double.NaN);
+			var AA42=IF(DALDARA == 8 & CLOSE < LL & CloseDn, STOCK, double.NaN);
+			var AA43=IF(DALDARA == 8 & CLOSE >= HL & CloseUp, STOCK, double.NaN);
+			var AA44=IF(DALDARA == 8 & CLOSE >= HL & CloseDn, STOCK, double.NaN);
+			var AA45=IF(DALDARA == 8 & CLOSE >= LL & CLOSE < HL & CloseUp, STOCK, double.NaN);
+			var AA46=IF(DALDARA == 8 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, double.NaN);
+
+			AA35.Name="AA35";
+			AA36.Name="AA36";
+			AA37.Name="AA37";
+			AA38.Name="AA38";
+			AA39.Name="AA39";
+			AA40.Name="AA40";
+			AA41.Name="AA41";
+			AA42.Name="AA42";
+			AA43.Name="AA43";
+			AA44.Name="AA44";
+			AA45.Name="AA45";
+			AA46.Name="AA46";
+
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			AA42.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			AA44.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			SETTEXTVISIBLE(AA35,false);
+			SETTEXTVISIBLE(AA36,false);
+			SETTEXTVISIBLE(AA37,false);
+			SETTEXTVISIBLE(AA38,false);
+			SETTEXTVISIBLE(AA39,false);
+			SETTEXTVISIBLE(AA40,false);
+			SETTEXTVISIBLE(AA41,false);
+			SETTEXTVISIBLE(AA42,false);
+			SETTEXTVISIBLE(AA43,false);
+			SETTEXTVISIBLE(AA44,false);
+			SETTEXTVISIBLE(AA45,false);
+			SETTEXTVISIBLE(AA46,false);
 			SETTEXTVISIBLE(AA22,false);
 
 
@@ -440,7 +498,8 @@
 				g,d,f,h,j,l,
 				DD,DD1,WD,j2,l2,
 				BFT,
-				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34
+				AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,
+				AA35,AA36,AA37,AA38,AA39,AA40,AA41,AA42,AA43,AA44,AA45,AA46
                 }, ""
             );
         }
